Reading the two equipment text assets is harder to follow than it should be. One method works through both files in turn, reuses the same reader variable, re-tests it for null at every token, and finds each column through a long else-if ladder that repeats the same call for every name. Make the reading code clear: each file handled on its own, a missing file dealt with once up front, and the columns laid out so they can be compared with the documented format at a glance. What the getters return must not change.

Load fills three tables from two assets, and it does so in one body. It opens text/data/equipList.txt, loops over its tokens, then assigns the same reader variable again for text/data/setItemList.txt and loops a second time. The locals of the first pass, data and setId, are still in scope during the second, where they have no meaning. A comment saying "Same pattern for the sets" is all that marks the border between the two jobs.

The second awkward thing is the loop header. Open returns null for a missing asset, and both loops handle that with null != reader && reader.Read(). The reader cannot become null halfway through a loop, so the test matters only on the first pass, yet it is written as though it were part of walking the tokens. Someone reading the condition has to work out that it really means "skip this file if it is not there".

The third is the ladder. Inside the property branch, every column costs an else if, a call to JsonUtil.IsPropertyName with the same reader argument, and an assignment on the line below. There are twelve such pairs for equipment and nine for sets. All of them ask the same question, namely which name the reader is standing on, and that is what a switch expresses directly.

I therefore switch on the property name once per property. In LitJson the Value of a property-name token is the name as a string, so casting reader.Value to string gives the value to switch on. The code already casts reader.Value in the same spirit for array integers. The file also already imports LitJson, so no new dependency comes in. I keep JsonUtil.GetValueInt and JsonUtil.GetValue for fetching the values, because they advance the reader and their conversion behaviour should stay exactly as it is.

The one assumption here is that JsonUtil.IsPropertyName is a plain, case-sensitive comparison of the current name with its argument. Its name and the way it is called make that probable, but it has to be checked before merging. If it ignored case, a file with "Id" instead of "id" would load today and not afterwards. In that event the switch would need the name normalised the same way first.

Take a concrete equipment property, "value2":30. Today the branch calls IsPropertyName eleven times, for id, name, icon, cate1, cate2, grade, price, type1, value1, type2 and finally value2, and then stores 30 in data.value2 through GetValueInt. With the switch, the name "value2" selects its case directly and the same GetValueInt call stores the same 30. The result is identical; only the way to it gets shorter.

An unknown property, say "memo":"x", goes through all twelve comparisons today, matches none and does nothing. The switch has no default section, so it does nothing either, and the value token then comes round the loop as it does now. I leave out a default on purpose: throwing or warning there would change how extra columns are tolerated, which nobody asks for.

The order of evaluation deserves a thought, because GetValueInt and GetValue move the reader on. In the ladder, a matching branch ends the chain, so no later comparison sees the moved reader. The switch reads reader.Value once, before any case body runs, and each case ends in break. Neither form can compare against a value by mistake.

For the null handling, an early return is the natural form, but it cannot simply go into Load as it stands. If the equipment file were missing, returning from Load would skip the set file as well, whereas today the first loop is merely passed over and the second asset is still opened. Splitting the reading into two private methods solves this: each opens its own asset, returns if it is null, and otherwise loops on reader.Read() alone. Load makes the tables and calls both in the present order.

So with equipList.txt absent and setItemList.txt present, the present lines find the first loop condition false at once and go on to fill sets_ from the second file. With the new lines LoadEquips returns at its null check, Load carries on to LoadSets, and sets_ is filled just the same. Should the first file fail to parse and throw, the exception still leaves Load before the second file is opened, as now.

I considered mapping whole rows with LitJson's object mapper instead. That would remove the column lists altogether, but the "set" column goes into a separate local rather than into EquipData, and type1 and type2 are cast from integers to EquipAbilityType. A mapper would bring its own rules for unknown columns and number types, which is too much risk for a tidy-up. I also pass over a shared generic loop taking delegates: the set file tracks a current id list that the equipment file has no use for, so sharing would hide more than it saves.

The weapons and armors cases need care because they read nothing. They only point ids at the list belonging to the current set, and the Int branch further down the loop collects the elements as they arrive. The switch keeps those two cases as bare assignments; calling a value getter there would swallow a token of the array. The same goes for "set" in the equipment file, which keeps writing to the local setId and not to data.

Each case sits on one line, so the switch reads like a table of column, target and getter, which is easy to hold against the format description of the two files. Three comments need to move with the code. The header should say that each asset has its own method, the note about pointing ids at the set's list belongs on the set loader, and the summary on Open currently says that both read loops test for null, which stops being true.

Callers such as AI, InventoryData and RewardItemUI go only through the public getters, and no signature changes, so nothing outside has to follow. A test should load a small equipment row with every column given a distinct value and check each field plus the set id, and do the same for a set row with two weapons and one armor. An unlisted column in both rows would pin the tolerance. A further case with only the set asset present would guard the independence of the two files.

@@ -1,6 +1,7 @@
 /*
  * Builds three lookup tables the first time any getter runs: equipment rows by id, each equipment
- * id's set id, and set rows by id. Both JSON text assets are walked token by token with JsonUtil.
+ * id's set id, and set rows by id. Each JSON text asset has its own loading method, which walks it
+ * token by token with JsonUtil and picks the column by property name.
  * Every getter calls Load first, and Load returns at once when the tables already exist. Nothing
  * here clears or reloads the tables afterwards.
  */
@@ -35,12 +36,26 @@
 		setIds_ = new Dictionary<int, int>();
 		sets_ = new Dictionary<int, SetAbilData>();
 
+		LoadEquips();
+		LoadSets();
+	}
+
+	/// <summary>
+	/// Fills equips_ and setIds_ from the equipment list; a missing asset leaves both empty.
+	/// </summary>
+	private static void LoadEquips()
+	{
 		JsonReader reader = Open("text/data/equipList.txt");
+		if (null == reader)
+		{
+			return;
+		}
+
 		EquipData data = null;
 		// Stored into setIds_ for the row's id when the row's object closes, so "set" has to
 		// appear inside the row it belongs to.
 		int setId = 0;
-		while (null != reader && reader.Read())
+		while (reader.Read())
 		{
 			if (JsonUtil.IsObjectStartToken(reader))
 			{
@@ -54,39 +69,40 @@
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
 			{
-				if (JsonUtil.IsPropertyName(reader, "id"))
-					data.id = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "name"))
-					data.name = JsonUtil.GetValue(reader);
-				else if (JsonUtil.IsPropertyName(reader, "icon"))
-					data.icon = JsonUtil.GetValue(reader);
-				else if (JsonUtil.IsPropertyName(reader, "cate1"))
-					data.cate1 = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "cate2"))
-					data.cate2 = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "grade"))
-					data.grade = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "price"))
-					data.price = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "type1"))
-					data.type1 = (EquipAbilityType)JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "value1"))
-					data.value1 = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "type2"))
-					data.type2 = (EquipAbilityType)JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "value2"))
-					data.value2 = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "set"))
-					setId = JsonUtil.GetValueInt(reader);
-			}
-		}
-
-		// Same pattern for the sets; the weapons and armors arrays are filled by pointing ids at
-		// the set's own list.
-		reader = Open("text/data/setItemList.txt");
+				switch ((string)reader.Value)
+				{
+					case "id": data.id = JsonUtil.GetValueInt(reader); break;
+					case "name": data.name = JsonUtil.GetValue(reader); break;
+					case "icon": data.icon = JsonUtil.GetValue(reader); break;
+					case "cate1": data.cate1 = JsonUtil.GetValueInt(reader); break;
+					case "cate2": data.cate2 = JsonUtil.GetValueInt(reader); break;
+					case "grade": data.grade = JsonUtil.GetValueInt(reader); break;
+					case "price": data.price = JsonUtil.GetValueInt(reader); break;
+					case "type1": data.type1 = (EquipAbilityType)JsonUtil.GetValueInt(reader); break;
+					case "value1": data.value1 = JsonUtil.GetValueInt(reader); break;
+					case "type2": data.type2 = (EquipAbilityType)JsonUtil.GetValueInt(reader); break;
+					case "value2": data.value2 = JsonUtil.GetValueInt(reader); break;
+					case "set": setId = JsonUtil.GetValueInt(reader); break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills sets_ from the set list; a missing asset leaves it empty. The weapons and armors
+	/// arrays are filled by pointing ids at the set's own list.
+	/// </summary>
+	private static void LoadSets()
+	{
+		JsonReader reader = Open("text/data/setItemList.txt");
+		if (null == reader)
+		{
+			return;
+		}
+
 		SetAbilData set = null;
 		List<int> ids = null;
-		while (null != reader && reader.Read())
+		while (reader.Read())
 		{
 			if (JsonUtil.IsObjectStartToken(reader))
 			{
@@ -103,24 +119,18 @@
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
 			{
-				if (JsonUtil.IsPropertyName(reader, "id"))
-					set.id = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "name"))
-					set.name = JsonUtil.GetValue(reader);
-				else if (JsonUtil.IsPropertyName(reader, "icon"))
-					set.icon = JsonUtil.GetValue(reader);
-				else if (JsonUtil.IsPropertyName(reader, "weapons"))
-					ids = set.weapons;
-				else if (JsonUtil.IsPropertyName(reader, "armors"))
-					ids = set.armors;
-				else if (JsonUtil.IsPropertyName(reader, "type1"))
-					set.type1 = (EquipAbilityType)JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "value1"))
-					set.value1 = JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "type2"))
-					set.type2 = (EquipAbilityType)JsonUtil.GetValueInt(reader);
-				else if (JsonUtil.IsPropertyName(reader, "value2"))
-					set.value2 = JsonUtil.GetValueInt(reader);
+				switch ((string)reader.Value)
+				{
+					case "id": set.id = JsonUtil.GetValueInt(reader); break;
+					case "name": set.name = JsonUtil.GetValue(reader); break;
+					case "icon": set.icon = JsonUtil.GetValue(reader); break;
+					case "weapons": ids = set.weapons; break;
+					case "armors": ids = set.armors; break;
+					case "type1": set.type1 = (EquipAbilityType)JsonUtil.GetValueInt(reader); break;
+					case "value1": set.value1 = JsonUtil.GetValueInt(reader); break;
+					case "type2": set.type2 = (EquipAbilityType)JsonUtil.GetValueInt(reader); break;
+					case "value2": set.value2 = JsonUtil.GetValueInt(reader); break;
+				}
 			}
 			else if (null != ids && reader.Token == JsonToken.Int)
 			{
@@ -133,7 +143,7 @@
 	}
 
 	/// <summary>
-	/// Returns null when the asset is missing; both read loops test for null before reading.
+	/// Returns null when the asset is missing; each loading method returns at once on null.
 	/// </summary>
 	private static JsonReader Open(string path)
 	{
